The experience centre report always comes out whole. Its dashboard, area category, area summary, category analysis and site trend sections sit in private controls, so code that builds the report cannot leave one out, for instance to send only the dashboard and the summary. Let the calling code turn each of these five sections on or off, and read back the current state, for one report instance without touching any other. Turning a section off must take its title along. A report on which nobody touches these settings must look exactly as it does now.

The report class holds each section in a private Telerik panel, and the titles sit next to them in private controls too. The declarations of panel2 with areaCategory_title, panel3 with areaSummary_title, panel4 with areaCategoryAnalysis_title and panel13 with siteTrendAnalysis_title show the pattern: a small numbered panel carries the title of a section. dashboard_panel and dashboard_title are private in the same way. Code that creates the report therefore has no handle on a section as such.

The need follows from that. A report with five distinct sections is a natural candidate for a shorter version, and today the only way to get one is to open up this class or to walk the item tree from outside and look for controls by name. The second route depends on names such as panel13, which say nothing about what they carry. I want the class that owns the controls to answer for them.

I add five public boolean properties: ShowDashboard, ShowAreaCategory, ShowAreaSummary, ShowAreaCategoryAnalysis and ShowSiteTrendAnalysis. Each getter returns the Visible value of the section's panel. Each setter writes the same Visible property, and for the four sections with a numbered title panel it writes that panel too. Visible is the ordinary Telerik switch for a report item, so I introduce no rendering logic of my own and no extra state.

Setting the title panel explicitly is deliberate. Whether panel2, for example, is a child of areaCategory_panel or a sibling above it is decided where the layout is built, and I do not want the behaviour to rest on that. If it is a child, hiding the parent is already enough and the second assignment does no harm. If it is a sibling, the second assignment is what stops a lone heading from standing above nothing. The dashboard is different: its title is held by the dashboard panel itself, so one assignment covers it.

I considered making the panels public. That would need no new members, but it would hand callers every property of the panel, from size to position, and they would still have to know that the area summary also involves panel3. A pair that must change together is better kept behind one name. A single set of flags passed to a second constructor would also work, but it needs a new type and could not be changed after construction, while properties can be set in an object initializer and read back later.

I also rule out anything static. The header comment already points out that the static sevenDayTrendData list is seen by every instance of the report, and section switches with that behaviour would be worse than none: one request that drops the dashboard would drop it for the next one as well. Because the new properties go straight to instance controls, two reports built side by side keep their own settings.

Take a caller that writes new ExperienceCentreReport { ShowSiteTrendAnalysis = false }. Under the present code that does not compile, because there is no such member, and siteTrendAnalysis_panel and panel13 keep whatever Visible value the layout gave them. With the new property the constructor runs first, then the setter puts false into both siteTrendAnalysis_panel.Visible and panel13.Visible. ShowSiteTrendAnalysis then reads false, and the other four properties still return what their own panels hold.

A second case is switching back. If a caller sets ShowAreaSummary to false and then to true, areaSummary_panel and panel3 both end with Visible equal to true, and the getter returns true. If the caller never touches the property, neither panel is written at all. That is why I do not assign true in the constructor: a default written there could override a section that the layout hides on purpose. The getter reports the body panel, so it stays honest about the layout's own value, even for a report that nobody has configured.

Timing matters a little. The header says that controls stay null until something assigns them and are only reliable after construction. The new properties dereference controls, so they share that limit, but the parameterless constructor calls InitializeComponent, which probably creates all of them, and an outside caller cannot reach an instance earlier than that. I add a sentence to the header so that nobody uses the properties from code that runs before the controls exist.

Existing use should be unaffected. Elsewhere the program sets userCPI.PageName to "ExperienceCentreReport" and has a case for the same string in the download code; both are plain strings and do not depend on the members of this class. The code that builds the report for that case probably calls the parameterless constructor, which keeps its signature. No control is renamed, and no field changes its type or access.

Two things still have to be checked in a rendered document. The first is whether the sections below a hidden one move up or leave a gap, since that depends on the layout and on how Telerik treats hidden items there. The second is whether any binding or event handler elsewhere assigns Visible on these panels while the report is processed; such an assignment would win over the caller's choice. It also has to be a caller that hands over the configured instance, because a report source that only names the type creates a fresh one.

A test can stay small and needs no rendering. For a new report it should record the five values, set one property to false, and assert that this one reads false while the remaining four equal what was recorded, repeating this for each property. It should set the value back to true and read it again, and it should build a second report after hiding a section on the first to pin down that nothing is shared. The title panels are private, so their half is best confirmed by looking up the named items through the report's item tree, or by a rendered page with the section off.

@@ -5,7 +5,9 @@
  * constructor does nothing but call InitializeComponent. None of the control fields has an
  * initializer, so each stays null until something assigns it, and code that reads a control is
  * only reliable after construction. The one shared state is the static sevenDayTrendData list,
- * which every instance of the report sees.
+ * which every instance of the report sees. The five Show properties switch whole sections of a
+ * single report on or off. They read and write the controls directly, so they too can only be used
+ * after construction, and they hold no state of their own.
  */
 using TormeTo.ViewModel;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         private Telerik.Reporting.Panel dashboard_panel;
         private Telerik.Reporting.HtmlTextBox htmlTextBoxReportCode;
         private Telerik.Reporting.TextBox dashboard_title;
+
+        /// <summary>
+        /// Shows or hides the dashboard section of this report. The dashboard title is held by the
+        /// panel itself, so it follows the panel.
+        /// </summary>
+        public bool ShowDashboard
+        {
+            get { return dashboard_panel.Visible; }
+            set { dashboard_panel.Visible = value; }
+        }
+
         private Telerik.Reporting.Table dashboard_VC_table;
         private Telerik.Reporting.TextBox textBox13;
         private Telerik.Reporting.TextBox dashboard_VC_table_chgvalue;
@@ -174,12 +187,57 @@
         private Telerik.Reporting.Panel panel2;
         private Telerik.Reporting.TextBox areaCategory_title;
         private Telerik.Reporting.TextBox textBox4;
+
+        /// <summary>
+        /// Shows or hides the area category section of this report, together with panel2, which
+        /// carries its title.
+        /// </summary>
+        public bool ShowAreaCategory
+        {
+            get { return areaCategory_panel.Visible; }
+            set
+            {
+                areaCategory_panel.Visible = value;
+                panel2.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.Panel panel3;
         private Telerik.Reporting.TextBox areaSummary_title;
         private Telerik.Reporting.TextBox textBox5;
+
+        /// <summary>
+        /// Shows or hides the area summary section of this report, together with panel3, which
+        /// carries its title.
+        /// </summary>
+        public bool ShowAreaSummary
+        {
+            get { return areaSummary_panel.Visible; }
+            set
+            {
+                areaSummary_panel.Visible = value;
+                panel3.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.Panel panel4;
         private Telerik.Reporting.TextBox areaCategoryAnalysis_title;
         private Telerik.Reporting.TextBox textBox8;
+
+        /// <summary>
+        /// Shows or hides the category analysis section of this report with all its graphs,
+        /// together with panel4, which carries its title.
+        /// </summary>
+        public bool ShowAreaCategoryAnalysis
+        {
+            get { return areaCategoryAnalysis_panel.Visible; }
+            set
+            {
+                areaCategoryAnalysis_panel.Visible = value;
+                panel4.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox areaSummary_table1_locationHeader;
         private Telerik.Reporting.TextBox areaSummary_table1_emptyHeader;
         private Telerik.Reporting.Panel panel6;
@@ -264,6 +322,21 @@
         private Telerik.Reporting.Panel panel13;
         private Telerik.Reporting.TextBox siteTrendAnalysis_title;
         private Telerik.Reporting.TextBox textBox10;
+
+        /// <summary>
+        /// Shows or hides the site trend section of this report, graphs and table alike, together
+        /// with panel13, which carries its title.
+        /// </summary>
+        public bool ShowSiteTrendAnalysis
+        {
+            get { return siteTrendAnalysis_panel.Visible; }
+            set
+            {
+                siteTrendAnalysis_panel.Visible = value;
+                panel13.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.Panel panel21;
         /// <summary>
         /// These are the graph plumbing objects: three Cartesian coordinate systems, each with its
